CreateNewRequest filters the incoming flavor and dry-warehouse quantities for positive counts in several separate places. The empty-request check uses a nested pair of ifs, and the same filters are written again where the lines are built. The rule about what counts as a requested item should live in one place, so the early check and the saved lines cannot drift apart.

Today the page method decides twice what a "requested" item is. It first runs `DWIR.Where(x=>x.Count>0).Count()==0` and, inside that, the same test on `RDRD`, returning the "Заявка не отправлена." response when both are empty. Then, inside the `using` block, it builds `flavorItems` from `RDRD.Where(x => x.Count > 0)`. After the flavor loop it builds `dwItems` from `DWIR.Where(x => x.Count > 0)`. Both predicates are copied by hand. The `dwItems` declaration sits between the two loops, and the refusal test is split across two nested ifs that really mean one "neither list has anything" condition. If someone later changes the predicate, for example to skip items with an empty id, they have to change it in two places for each array. Missing one would let the early check and the saved lines disagree.

I want to filter each array exactly once, at the top of the method, into `flavorItems` and `dwItems`. Then I express the refusal as a single condition on their lengths, and let both loops consume those same collections. I materialise them with `ToArray()` so the length test and the later `foreach` walk the same snapshot instead of re-running a deferred query. One alternative is to collapse the nested ifs into `!DWIR.Any(...) && !RDRD.Any(...)` and leave the later filters alone. That only tidies the check and keeps the duplicated predicate, so it misses the point. I also keep the per-item `SaveChanges` calls and the save of the request before its lines exactly as they are. Batching them would change what survives a failure midway, and the comment above the first `SaveChanges` documents that behaviour.

The comment above the check describes the rule in terms of arrays. I reword it slightly so it refers to the filtered lists and notes that they are reused. Its example still holds. With one flavor of Count 2 and every warehouse count 0, `flavorItems` has length 1 and `dwItems` length 0, so the request proceeds and saves one `DepotValueinRequest` line, as before. With every count 0 in both arrays, both lengths are 0 and the same refusal message comes back before any database work, also as before.

Results, messages and saved rows do not change. Negative counts are still excluded by `Count > 0`. The flavor loop still runs before the warehouse loop. One narrow difference is a null array. Today, if `DWIR` has a positive item and `RDRD` is null, the method queries the user and trade point and then throws `ArgumentNullException` at the `RDRD.Where` call. Now the same exception type is thrown at the top of the method, before those lookups. Nothing is written to the database in either case.

A test should pin down three things: the all-zero refusal, the flavor-only request producing exactly one flavor line and no warehouse lines, and the warehouse-only case producing only `DWValuesinRequest` rows.

@@ -76,14 +76,15 @@
         public static RespData CreateNewRequest(string Comment, DrWinRequestData[] DWIR, RDinRequestData[] RDRD,Guid TPID)
         {
             
-            // The request is refused only when neither array has a positive count; one flavor with
+            // Only positive quantities become request lines; both lists are filtered once here and
+            // reused below.
+            var dwItems = DWIR.Where(x => x.Count > 0).ToArray();
+            var flavorItems = RDRD.Where(x => x.Count > 0).ToArray();
+            // The request is refused only when neither list has a positive count; one flavor with
             // Count 2 and all warehouse counts 0 still proceeds.
-            if(DWIR.Where(x=>x.Count>0).Count()==0)
+            if (dwItems.Length == 0 && flavorItems.Length == 0)
             {
-                if (RDRD.Where(x => x.Count > 0).Count() == 0)
-                {
-                    return new RespData() { IsDone = false, Message = "Заявка не отправлена." };
-                }
+                return new RespData() { IsDone = false, Message = "Заявка не отправлена." };
             }
           
             using (var entitys = new NORDEVIKEntities())
@@ -93,7 +94,6 @@
                 // First() throws if the signed-in user or the trade point id has no row.
                 var senderUser = entitys.aspnet_Users.Where(x => x.UserName == UserName).First();
                 var tradePoint = entitys.TradePoints.Where(x => x.ID == TPID).First();
-                var flavorItems = RDRD.Where(x => x.Count > 0);
 
                 Requests newrequest = new Requests();
                 newrequest.Comment = Comment;
@@ -130,9 +130,6 @@
                     entitys.DepotValueinRequest.Add(depotValue);
                     entitys.SaveChanges();
                 }
-                var dwItems = DWIR.Where(x => x.Count > 0);
-
-
                 foreach (var item in dwItems)
                 {
                     // Looks up the cell by ValueID; First() throws for an unknown id.
